The month view of the calendar is laid out by a pile of special cases. The grid gains one row per day of the month on top of the rows meant for the weeks, so a 30-day month ends up with 30 or more fixed-height rows for five or six weeks of dates. The week count only matches by chance for some start days. The starting weekday is worked out from today's day number. The 29th is greyed out and untappable in some months for no visible reason. The month view should have exactly one row per week the month touches, with every day in its weekday column. No day should be disabled because of its number. Going back to the week view should not leave empty month rows behind.

The month view is built by WeeklyMonthCalendar, which hands the day count and two weekdays to SetRowDef and then PopulateDate. SetRowDef tries to add one row definition per week. It does this with a counter that fires at i = 6, 13, 20 and 27 unless the month starts on a Monday. After that come two extra rules: one for 31-day months and one for Saturday or Sunday starts. The second rule's condition mixes && and || without parentheses, and the existing comment admits that a Sunday start gets the extra row for any month length.

PopulateDate then adds yet another RowDefinition inside its loop, once for every day. Those rows have the same fixed "4.5" height, so the grid's row count is really daysInMonth plus whatever SetRowDef produced. The days only ever use the first few rows. The rest is empty space at the bottom of the month view.

Take a 31-day month starting on a Sunday. SetRowDef sets match to 7, adds rows at i = 6, 13, 20 and 27, then one for the 31-day rule and one for the Sunday rule, which makes six. PopulateDate adds 31 more, so the grid has 37 rows while the dates sit in six. For a 30-day month starting on a Monday, SetRowDef adds nothing at all, because match stays 0 and i never equals -1. PopulateDate adds 30 rows, and the dates occupy the first five. In that case the correct layout survives only because the per-day rows happen to cover it, which is probably why both mechanisms exist side by side.

The weekday the month starts on comes from Enq.GetSystemDay(_dateOne.Day), where _dateOne is DateTime.Now. The helper receives only today's day number, so it has no month or year to go on. It probably does not return the weekday of the 1st. WeeklyMonthCalendar also reads DateTime.Now several times while it works out lastDate through a TimeSpan from today to the end of the month. The result is the weekday of the last day, but by a roundabout path, and it could drift across midnight.

The month's start weekday is simply new DateTime(year, month, 1).DayOfWeek, and the last weekday is that date plus daysInMonth - 1 days. I take both from the single _dateOne the method already stores. That gives the same lastDate as today for any normal call and a start weekday that is definitely the 1st's.

For the row count I want one formula instead of the case analysis. The first week begins with as many empty cells as the column the 1st lands in, and that column is what Enq.ColumnChange(startDate) already returns. PopulateDate uses that value as a grid column and wraps at 7, so it is probably in 0..6. The cells needed are that offset plus daysInMonth, and the week count is that total rounded up to whole weeks: (offset + daysInMonth + 6) / 7 in integer arithmetic. If ColumnChange puts Monday in column 0, as the Monday checks in the present code suggest, the 31-day Sunday month needs (6 + 31 + 6) / 7 = 6 rows. The 30-day Monday month needs (0 + 30 + 6) / 7 = 5. A 28-day February starting on Monday needs exactly 4. The formula depends only on ColumnChange, so it stays correct whatever mapping that helper uses, as long as PopulateDate uses the same one.

I could patch SetRowDef's conditions instead: add parentheses, add a rule for 31-day Saturday starts, and so on. But every weekday and month-length pair would need its own case, and the per-day rows in PopulateDate would still hide any mistake. Putting the count in one small private method, WeeksInMonth, keeps it testable on its own. SetRowDef then just loops that many times. The three identical RowDefinition initialisers with the "4.5" height also collapse into one CreateWeekRow method, so the height lives in one place. Both helpers are private and new, so nothing outside depends on them.

PopulateDate's placement logic is mostly sound: the first day goes to ColumnChange(startDate), each next day goes to the next column modulo 7, and the row advances after column 6. I keep that behaviour. I drop the skip flag, which only served to seed the column on the first pass, and start columnTrack at the offset directly. After placing a day, the row advances if the column was 6, and then the column moves on. This is equivalent to the old order of computing the column before placing. The per-day RowDefinition goes away, because SetRowDef now provides exactly the rows needed.

The rule that dims the 29th and makes it InputTransparent whenever the start day is Monday and the month is not February has no basis in the dates. In a 31-day month starting on Monday, the 29th is an ordinary Monday in the fifth row. The rule looks like a workaround for the miscounted rows. With the layout computed correctly, it has nothing left to compensate for, so every day gets the same white, tappable label.

PopulateDate and SetRowDef are public and keep their signatures, including the unused lastDate and count parameters, so any other caller still compiles. The constructor of this control is the known outside entry point, and nothing in these methods touches it. The label's font, colours, alignment and StyleId stay as they are.

The week view has a related leftover. openDailylWeek clears grid.Children but not grid.RowDefinitions, so after showing the month, the week view keeps the month's fixed-height empty rows in the grid. Today that is 30-odd rows. After the layout fix it would still be four to six. Clearing the row definitions next to the children makes the week view start from an empty grid, the same way openDaliyMonthly already clears its rows before rebuilding. The early-return branch for a rotated arrow also runs after this clear, so it leaves an empty grid too, as it already does for the children.

Edge cases are worth checking. February in a leap year gives 29 days, and the formula handles it the same way as any other month. A month of 28 days starting in column 0 is the only case with four rows. A 31-day month starting in column 5 or 6, or a 30-day month starting in column 6, needs six. Because WeeklyMonthCalendar now reads one stored DateTime, a call made just before midnight on the last day of a month cannot mix two months.

A test should pin WeeksInMonth for the corner cases: 28 days from column 0 gives 4, 30 days from column 6 gives 6, 31 days from column 5 gives 6, and 31 days from column 4 gives 5. It should also check that after WeeklyMonthCalendar the grid's RowDefinitions count equals that value. The last day's row index should be that count minus one, and its column should be ColumnChange of the last weekday. Finally, after openDailylWeek the grid should have no row definitions left.

@@ -81,14 +81,13 @@
 
             _dateOne = DateTime.Now;
 
-            // This is the number of days from today to the end of the month. For example, in a
-            // 30-day month on the 12th it is 18, so lastDate is the weekday of the month's last
-            // day.
-            TimeSpan startDay = TimeSpan.FromDays(DateTime.DaysInMonth(_dateOne.Year, _dateOne.Month) - DateTime.Now.Day);
-            DayOfWeek lastDate = (DateTime.Now + startDay).DayOfWeek;
-
+            // The layout is taken from the first and last day of the current month, both worked
+            // out from the one stored date, so the grid does not depend on which day it is opened.
+            DateTime firstOfMonth = new DateTime(_dateOne.Year, _dateOne.Month, 1);
             daysInMonth = DateTime.DaysInMonth(_dateOne.Year, _dateOne.Month);
-            DayOfWeek startDate = Enq.GetSystemDay(_dateOne.Day);
+
+            DayOfWeek startDate = firstOfMonth.DayOfWeek;
+            DayOfWeek lastDate = firstOfMonth.AddDays(daysInMonth - 1).DayOfWeek;
 
             SetRowDef(daysInMonth, startDate);
 
@@ -100,9 +99,10 @@
         /// </summary>
         public void PopulateDate(int daysInMonth, DayOfWeek startDate, DayOfWeek lastDate, int count)
         {
-            int columnTrack = 0;
+            // The first day takes the column of the month's starting weekday; each later day
+            // takes the next column, back to the first after the seventh.
+            int columnTrack = Enq.ColumnChange(startDate);
             int rowTrack = 0;
-            bool skip = false;
 
             for (int i = 0; i < daysInMonth; i++)
             {
@@ -117,85 +117,52 @@
                     StyleId = "testId"
                 };
 
-                // In months other than February, the 29th is dimmed and made untappable when the
-                // start day is Monday.
-                if (Day.Text == "29" && startDate == DayOfWeek.Monday && DateTime.Now.Month != 2)
-                {
-                    Day.TextColor = (Color)Application.Current.Resources["secundaryText"];
-                    Day.InputTransparent = true;
-                }
-
-                RowDefinition row = new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4.5"),
-                };
-
-                // The first day takes the month's starting weekday for its column; each later day
-                // takes the next column, back to the first after the seventh.
-                if (skip == false)
-                {
-                    columnTrack = Enq.ColumnChange(startDate);
-                    skip = true;
-                }
-                else columnTrack = (columnTrack + 1) % 7;
-
-                grid.RowDefinitions.Add(row);
+                // The rows themselves come from SetRowDef, one per week, so the day is only
+                // placed here.
                 grid.Children.Add(Day, columnTrack, rowTrack);
                 // The row advances after a day in the last column, so the next day starts a new
                 // week.
                 if (columnTrack == 6) rowTrack += 1;
-            }
-
-        }
-
-        /// <summary>
-        /// SetRowDef adds the row definitions for the weeks of the month
+                columnTrack = (columnTrack + 1) % 7;
+            }
+
+        }
+
+        /// <summary>
+        /// SetRowDef adds one row definition for each week the month touches
         /// </summary>
         public void SetRowDef(int daysInMonth, DayOfWeek startDate)
         {
-
-            int match = 0;
-
-            // When the month starts on a Monday, match stays 0 and i never equals -1, so the loop
-            // adds no rows. Otherwise rows are added at i = 6, 13, 20 and 27.
-            if (startDate != DayOfWeek.Monday) match = 7;
-            for (int i = 0; i < daysInMonth; i++)
-            {
-                if (i == (match - 1))
-                {
-                    RowDefinition row = new RowDefinition
-                    {
-                        Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4.5"),
-                    };
-                    grid.RowDefinitions.Add(row);
-                    match += 7;
-                }
-            }
-
-            // A 31-day month that does not start on a Monday gets one more row for its overflow
-            // days.
-            if(daysInMonth == 31 && startDate != DayOfWeek.Monday)
-            {
-                RowDefinition row = new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4.5"),
-                };
-                grid.RowDefinitions.Add(row);
-            }
-
-            // && binds before ||, so a Sunday start adds this row for any month length, while
-            // Saturday adds it only for 30-day months.
-            if(daysInMonth == 30 && 
-                startDate == DayOfWeek.Saturday ||
-                startDate == DayOfWeek.Sunday)
-            {
-                RowDefinition row = new RowDefinition
-                {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4.5"),
-                };
-                grid.RowDefinitions.Add(row);
+            int weeks = WeeksInMonth(daysInMonth, startDate);
+
+            for (int i = 0; i < weeks; i++)
+            {
+                grid.RowDefinitions.Add(CreateWeekRow());
             }
                 
+        }
+
+        /// <summary>
+        /// WeeksInMonth counts the calendar rows a month needs
+        /// </summary>
+        private int WeeksInMonth(int daysInMonth, DayOfWeek startDate)
+        {
+            // The first week starts with as many empty cells as the column of the month's first
+            // day, so the weeks needed are those cells plus the days, rounded up to whole weeks.
+            // For example, 31 days starting in column 6 fill 37 cells, which is 6 weeks.
+            int leadingCells = Enq.ColumnChange(startDate);
+            return (leadingCells + daysInMonth + 6) / 7;
+        }
+
+        /// <summary>
+        /// CreateWeekRow builds the row definition used for one week of the month
+        /// </summary>
+        private RowDefinition CreateWeekRow()
+        {
+            return new RowDefinition
+            {
+                Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4.5"),
+            };
         }
 
         /// <summary>
@@ -206,7 +173,10 @@
             _dateOne = DateTime.Now;
             _dateTwo = new DateTime();
 
+            // The month's week rows are cleared along with its days, so the week view does not
+            // keep empty rows of the month grid.
             grid.Children.Clear();
+            grid.RowDefinitions.Clear();
 
             // If the arrow is already turned, tapping only turns it back and returns without
             // reloading the week.
